A port event reading carries its attribute, tank and grade as an id plus a display name, and each can only be set one field at a time. Moving a reading to another tank therefore announces the new id while the name still belongs to the old tank, and bound controls can briefly show a mismatched pair. We want callers to be able to change an attribute, a tank, a grade, or a tank together with its grade as one step, with listeners seeing only the finished result and at most one dirty marking. Setting single fields must keep working as it does today.

The view model exposes TankId, TankName, GrdId, GradeName, AttributeId and AttributeName as independent properties. The comment on TankId says outright that the id and name pairs are not kept in step. That is honest, but it leaves every caller who moves a reading to work around it, and the class offers nothing to help: its Methods region is empty.

The cause lies in how a setter behaves, which the comment at the top of the file sums up. A setter compares with Equals, writes and calls AddConditionalIsDirty on a real change, and raises PropertyChanged on every call while an Entity is present. Each of those steps is right for a single field. The trouble starts when two fields describe one thing, because the first setter announces its change before the second has run.

Take a reading whose TankId is "T1" and whose TankName is "Tank 1", and move it to "T2" and "Tank 2". Today the caller assigns TankId first. PropertyChanged for TankId goes out at that moment, and any handler that reads TankName gets "Tank 1" next to "T2". Only the second assignment puts that right. AddConditionalIsDirty is also called twice for what the user regards as one move.

Reversing the order does not help; it only swaps which half is stale. A caller who forgets the second assignment is worse off, since the old name then stays beside the new id with nothing to show for it. A method that takes both values makes that omission impossible for anyone who uses it, because the compiler asks for the name.

The obvious alternative is to let the TankId setter clear or refresh TankName. I reject it. The setter has no source for the right name, so it could only blank it, and a caller who sets the name first and the id second would lose the name just written. Callers may rightly do that today, for instance in an object initialiser, so the single setters have to stay exactly as they are.

Another option is to hold back notifications through some switch around a group of assignments. That would need state on the instance, a way to end the scope safely, and probably cooperation from the base class, which is where RaisePropertyChanged seems to live. For three known pairs that is far more machinery than the problem deserves, and a forgotten end of scope would silence the view model.

So I add four public methods: AssignAttribute, AssignTank, AssignGrade and AssignTankAndGrade. Each checks that an Entity is present, compares all its values with Equals, and if any differs writes every field and calls AddConditionalIsDirty once. Only then does it raise PropertyChanged for each property involved. With the "T1" to "T2" move, a handler for TankId now reads "Tank 2", a handler for TankName reads "T2", and the dirty call happens once.

AssignTankAndGrade exists because the same gap reappears one level up. Calling AssignTank and then AssignGrade would still announce the new tank while the old grade is in place. A move between tanks probably changes the grade often enough for that to matter. The separate methods remain useful when only one side changes, and they do not raise notifications for the side that was not touched.

I keep the rule that notifications go out even when nothing changed. If the reading already holds "T1" and "Tank 1" and AssignTank receives the same two values, nothing is written and AddConditionalIsDirty is not called, but both properties are still raised. That matches what the header comment promises for the setters, so a bound control that has drifted from the entity is refreshed in the same way whichever route the caller takes.

A partial difference deserves a thought. If the id stays "T1" and the name becomes "Tank 1A", the condition is true and both fields are written, so the id is overwritten with an equal value. I accept that, because the alternative is a separate comparison around each write plus a flag to remember the outcome. The row is dirty in either case, and a plain entity property should not mind receiving an equal value, though whether PortEventAttributeDetail reacts to writes is worth a quick look.

Blank values are stored as given. Passing null for both arguments clears the tank, and I document that on the method. I do not force the name to null when the id is blank, since that would be a rule about the data which nothing here states. Equals also keeps null and an empty string apart, so replacing null with an empty string counts as a change, just as the comparison in the setters would have it.

Without an Entity the methods do nothing: no write, no dirty call, no notification. The header describes the setters as raising only while an Entity is present, and a method that threw in that state would surprise a caller who goes from two assignments to one call. I write the bodies in the same nested shape, with the null check outside and the comparison inside, so they read like the rest of the class.

Several comments have to follow. The line on TankId about the pairs not being kept in step would now be only half true, so it says what a lone assignment leaves behind and points to the methods. AttributeId gets a similar pointer, AttributeName and GrdId gain a short summary because they have none, and the header describes the order of writing, dirty marking and raising, since that order is the whole point of the feature.

A test should subscribe to PropertyChanged, call AssignTank with "T2" and "Tank 2", and record both properties inside the handler, expecting the new pair at every TankId and TankName notification. The same check on AssignTankAndGrade should record all four fields. Further cases worth pinning are an equal pair that leaves the record clean yet still raises, a name-only difference that marks it dirty, and an instance from the parameterless constructor, where nothing should be raised. A last one should confirm that setting TankId alone leaves TankName untouched.

@@ -6,6 +6,9 @@
  * falls back to its type's default when none is attached. Each setter compares with Equals, writes
  * and calls AddConditionalIsDirty only on a real change, and raises PropertyChanged on every call
  * while an Entity is present, so bound controls refresh even when the value is unchanged.
+ * The Assign methods set an id with its display name, or a tank with its grade, in one step. They
+ * write every field first, then call AddConditionalIsDirty at most once, and only then raise
+ * PropertyChanged, so no listener sees a half-finished pair.
  */
 using System;
 using EvraTo.Contracts.Custom.VoyageReporting;
@@ -152,7 +155,8 @@
 
         /// <summary>
         /// Identifier of the attribute this reading belongs to. It is stored as given, and no
-        /// format check runs here.
+        /// format check runs here. Setting it alone leaves AttributeName as it was; AssignAttribute
+        /// changes both in one step.
         /// </summary>
         public string AttributeId
         {
@@ -297,6 +301,9 @@
             }
         }
 
+        /// <summary>
+        /// Display text for AttributeId. Setting it alone does not touch the identifier.
+        /// </summary>
         public string AttributeName
         {
             get { return Entity != null ? Entity.AttributeName : default; }
@@ -316,7 +323,9 @@
 
         /// <summary>
         /// TankId and GrdId identify the tank and grade; TankName and GradeName hold their display
-        /// text. The wrapper does not keep the id and name pairs in step.
+        /// text. Each setter touches its own field only, so setting TankId alone leaves the old
+        /// TankName in place. Use AssignTank to change the pair, or AssignTankAndGrade when the
+        /// grade changes with it.
         /// </summary>
         public string TankId
         {
@@ -335,6 +344,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting GrdId alone leaves the old GradeName in place. AssignGrade changes both in one
+        /// step.
+        /// </summary>
         public string GrdId
         {
             get { return Entity != null ? Entity.GrdId : default; }
@@ -455,6 +468,88 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Sets the attribute identifier together with its display name. Both are written before
+        /// anything is raised, so a handler of either notification reads the new pair.
+        /// </summary>
+        public void AssignAttribute(string attributeId, string attributeName)
+        {
+            if (Entity != null)
+            {
+                if (!Equals(Entity.AttributeId, attributeId) || !Equals(Entity.AttributeName, attributeName))
+                {
+                    Entity.AttributeId = attributeId;
+                    Entity.AttributeName = attributeName;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => AttributeId);
+                RaisePropertyChanged(() => AttributeName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the reading to another tank and leaves the grade alone. Pass null for both values
+        /// to clear the tank.
+        /// </summary>
+        public void AssignTank(string tankId, string tankName)
+        {
+            if (Entity != null)
+            {
+                if (!Equals(Entity.TankId, tankId) || !Equals(Entity.TankName, tankName))
+                {
+                    Entity.TankId = tankId;
+                    Entity.TankName = tankName;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => TankId);
+                RaisePropertyChanged(() => TankName);
+            }
+        }
+
+        /// <summary>
+        /// Changes the grade and leaves the tank alone. Pass null for both values to clear the
+        /// grade.
+        /// </summary>
+        public void AssignGrade(string grdId, string gradeName)
+        {
+            if (Entity != null)
+            {
+                if (!Equals(Entity.GrdId, grdId) || !Equals(Entity.GradeName, gradeName))
+                {
+                    Entity.GrdId = grdId;
+                    Entity.GradeName = gradeName;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => GrdId);
+                RaisePropertyChanged(() => GradeName);
+            }
+        }
+
+        /// <summary>
+        /// Changes tank and grade as one step. Calling AssignTank and then AssignGrade would
+        /// announce the new tank while the old grade is still in place.
+        /// </summary>
+        public void AssignTankAndGrade(string tankId, string tankName, string grdId, string gradeName)
+        {
+            if (Entity != null)
+            {
+                if (!Equals(Entity.TankId, tankId) || !Equals(Entity.TankName, tankName)
+                    || !Equals(Entity.GrdId, grdId) || !Equals(Entity.GradeName, gradeName))
+                {
+                    Entity.TankId = tankId;
+                    Entity.TankName = tankName;
+                    Entity.GrdId = grdId;
+                    Entity.GradeName = gradeName;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => TankId);
+                RaisePropertyChanged(() => TankName);
+                RaisePropertyChanged(() => GrdId);
+                RaisePropertyChanged(() => GradeName);
+            }
+        }
+
         #endregion
 
     }
